The analytics action test triggers a dozen events together and then only asks whether each event name turns up somewhere in the combined log. Two components that send each other's event, or one that sends its event twice, would still pass, and so would an entry written by the inventory calls made along the way. The box's own pick-up code is also bypassed. We want the test to prove that each trigger writes its own event once and none of the others it covers, with the box picked up through its own handler. The existing check on the zone left must stay.

The test runs everything inside a single Log call: the item actions, the purchase actions, the component clicks and the zone change. What comes back is one block of text for all twelve events. The loop after it asks, for each name, whether the text contains the entry prefix followed by that name and an opening brace. That is a membership check on a set, and it says nothing about which trigger put which entry there.

The analytics rule is about a pairing: this action sends this event. The present lines verify the twelve names but not the twelve pairs. A wrong pairing is a likely mistake with small components that differ mostly in the name they send, and it is exactly the mistake that leaves the set of names intact.

Take the game start and exit components as an example. Suppose start.OnClick writes exit_free_roam and the exit component's OnClick writes game_start. Under the present lines the combined log contains both names, so both Contains checks pass. Under the new lines the game start trigger is run alone, the names found are exit_free_roam only, and the comparison with the single expected name game_start fails at the trigger that is wrong.

Duplicates are the second case. If revenue.OnClick writes revenue_start twice, the present Contains check is satisfied by the first entry and never looks for another. With the new lines the names found are revenue_start and revenue_start, which is not equal to a sequence holding revenue_start once. For analytics this matters, because a doubled event inflates a count without any visible symptom in the game. Only zone_changed has such protection now, through the Single call on its line.

There is also a leak from the steps that are not analytics triggers at all. AddReward2InventoryFromWorld and Start2UnlockFromInventory run inside the same Log as the actions. If either of them happened to write item_activated, the check for that name would pass even with ItemActivatedAnalyticsAction sending nothing. I move that Assert.True out of any captured region, so those calls still prepare the unlocker slot but cannot stand in for an action.

The cure is to give each trigger its own Log and compare what it wrote against the full list of names. A small helper takes the expected name and the trigger, splits the captured text into lines, collects every listed name whose entry appears, and requires the result to be exactly the expected one. Looking at all twelve names each time is what catches an extra or swapped event; checking only for the expected name would catch an absent event but not an unwanted companion.

I considered keeping the single Log and comparing the order of entries with the order of the triggers. That would find swaps and duplicates too, but the inventory calls would have to stay in the middle of the captured block, since the item is collected before it is moved and activated after. A failure would also point at a position in a sequence rather than stopping at the trigger responsible. Separate captures solve both, and the expected name then stands on the same line as the call that should produce it.

The comparison is limited to the listed names on purpose. The log may well carry other analytics entries or ordinary messages, and the present test tolerates them. I keep that tolerance: a line without one of the twelve entries is ignored. The match keeps the same prefix, name, space and brace as today, so a short name such as bundle cannot match a stray word elsewhere in a message.

Box deserves attention of its own. It overrides OnPickUp to send ItemCollectedAnalyticsAction for itself, yet the test builds the same action directly with the box as argument. The override could be emptied and item_collected would still be logged. I add a public method on Box that calls the protected handler, and the test goes through it. The action receives the same box as before, so the event itself is no different; only the path to it is now the one the class describes.

The order of the triggers has to stay. The time-skip action needs an unlocker slot that is filled by the unlocking step, and the zone change depends on the start component having set CITY just before. Every trigger therefore runs where it did, and the state built by one is there for the next. The lambda around the time-skip action still looks up the slot when it runs, after unlocking has begun.

The zone_from=CITY assertion keeps its exact form. The helper returns the captured text, and the text from the zone trigger is what the final check splits and searches. Its Single call still demands one line mentioning zone_changed there. In addition, the game start trigger is now checked for not writing a zone_changed entry itself, because that name is among those examined for every trigger.

One assumption rests on the shared test base: that Log can be called repeatedly and returns only what was written during that call. Its use here, taking a block and returning text, suggests this is probably so, but it should be confirmed, since an accumulating log would make the second trigger fail by still showing item_collected. I leave the event details other than the zone alone, because their exact written form is a separate question. The opening comment is also adjusted, as it describes one Log for all actions and a check on names only.

@@ -2,10 +2,12 @@
  * Checks that each analytics action and fire-analytics component writes its named event to the
  * analytics log. The test starts a game and syncs the time, then takes the first world spawn point
  * that has a reward, together with its item. It puts that item in a Box, and creates each
- * component on its own GameObject with the fields its event needs. Inside Log it triggers every
- * action in turn. It then checks that the log has an entry for each event name, and that the
- * zone_changed line names CITY as the zone left.
+ * component on its own GameObject with the fields its event needs. It triggers every action in
+ * turn, each inside a Log of its own, and checks that this log has one entry for the action's own
+ * event and none for the other events. It also checks that the zone_changed line names CITY as
+ * the zone left.
  */
+using System;
 using System.Linq;
 using DRATAVIO.ECDS2017.Analytics;
 using DRATAVIO.ECDS2017.Analytics.Data;
@@ -27,6 +29,15 @@
     public class AnalyticsActionTests : RulesTest
     {
         /// <summary>
+        /// Every event the test triggers; each trigger may write only its own one of them
+        /// </summary>
+        private static readonly string[] EventNames =
+        {
+            "item_collected", "item_activated", "item_time_skipped", "item_claimed", "customization_bought", "sc_bought", "bundle",
+            "revenue_start", "game_start", "zone_changed", "incentivized_video", "exit_free_roam"
+        };
+
+        /// <summary>
         /// A box in the world, as the scene's box sends its pick-up
         /// </summary>
         private sealed class Box : RewardSpawnPoint
@@ -38,6 +49,14 @@
             {
                 new ItemCollectedAnalyticsAction(this).Send();
             }
+
+            /// <summary>
+            /// Lets the test run the box's own pick-up handler.
+            /// </summary>
+            public void SendPickUp()
+            {
+                OnPickUp();
+            }
         }
 
         /// <summary>
@@ -46,6 +65,18 @@
         private static T Button<T>() where T : MonoBehaviour
         {
             return new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs the trigger in a Log of its own, checks that eventName is the only one of EventNames
+        /// written there, and written once, and returns that log.
+        /// </summary>
+        private string AssertSends(string eventName, Action trigger)
+        {
+            var log = Log(() => trigger());
+            var sent = log.Split('\n').SelectMany(_line => EventNames.Where(_name => _line.Contains("[Amplitude] " + _name + " {")));
+            Assert.Equal(new[] { eventName }, sent);
+            return log;
         }
 
         [Fact]
@@ -76,29 +107,24 @@
             // throws here.
             claimed.Reward = (RewardItemMisteryBox)item;
 
-            var log = Log(() =>
-            {
-                new ItemCollectedAnalyticsAction(box).Send();
-                // Moves the item from the world into the inventory and starts unlocking it. The
-                // time-skip action below then takes the first unlocker slot that is not null.
-                Assert.True(addon.AddReward2InventoryFromWorld(point, item) && addon.Start2UnlockFromInventory(item));
-                new ItemActivatedAnalyticsAction(item).Send();
-                new ItemTimeSkippedAnalyticsAction(rewards.RewardUnlockerSlots.First(_unlocker => _unlocker != null), "video").Send();
-                claimed.OnClick();
-                new CarCustomizationBoughtAnalyticsAction(CarType.SC01_MAXI5, "DARK_RED", PriceType.SOFT_CURRENCY, 1500).Send();
-                new ConvertHard2SoftAnalyticsAction("PACK_001", "50").Send();
-                new ShowBundleAnalyticsAction("STARTER_PACK", true, "garage").Send();
-                revenue.OnClick();
-                start.OnClick();
-                // The start component set CITY just before, so the zone change is logged as coming
-                // from CITY.
-                zone.SetCurrentZone();
-                video.OnClick();
-                Button<ExitFreeRoamFireAnalytics>().OnClick();
-            });
-            foreach (var name in new[] { "item_collected", "item_activated", "item_time_skipped", "item_claimed", "customization_bought", "sc_bought", "bundle",
-                "revenue_start", "game_start", "zone_changed", "incentivized_video", "exit_free_roam" })
-                Assert.Contains("[Amplitude] " + name + " {", log);
+            AssertSends("item_collected", () => box.SendPickUp());
+            // Moves the item from the world into the inventory and starts unlocking it, outside any
+            // Log so that nothing written here can pass for an action's event. The time-skip action
+            // below then takes the first unlocker slot that is not null.
+            Assert.True(addon.AddReward2InventoryFromWorld(point, item) && addon.Start2UnlockFromInventory(item));
+            AssertSends("item_activated", () => new ItemActivatedAnalyticsAction(item).Send());
+            AssertSends("item_time_skipped", () => new ItemTimeSkippedAnalyticsAction(rewards.RewardUnlockerSlots.First(_unlocker => _unlocker != null), "video").Send());
+            AssertSends("item_claimed", () => claimed.OnClick());
+            AssertSends("customization_bought", () => new CarCustomizationBoughtAnalyticsAction(CarType.SC01_MAXI5, "DARK_RED", PriceType.SOFT_CURRENCY, 1500).Send());
+            AssertSends("sc_bought", () => new ConvertHard2SoftAnalyticsAction("PACK_001", "50").Send());
+            AssertSends("bundle", () => new ShowBundleAnalyticsAction("STARTER_PACK", true, "garage").Send());
+            AssertSends("revenue_start", () => revenue.OnClick());
+            AssertSends("game_start", () => start.OnClick());
+            // The start component set CITY just before, so the zone change is logged as coming
+            // from CITY.
+            var log = AssertSends("zone_changed", () => zone.SetCurrentZone());
+            AssertSends("incentivized_video", () => video.OnClick());
+            AssertSends("exit_free_roam", () => Button<ExitFreeRoamFireAnalytics>().OnClick());
             // Exactly one log line may mention zone_changed; Single throws otherwise.
             Assert.Contains("zone_from=CITY", log.Split('\n').Single(_line => _line.Contains("zone_changed")));
         }
